The favorites page repeats its grid-resize plumbing in several handlers. The item size 165 and the ratio 1.5 are typed out in two separate GridViewHelper calls, so changing one risks the two resize paths drifting apart. The grid's size-changed handler branches into two calls that differ only in the width they pass. The Loaded handler also resizes the grid a second time right after refreshing, which already does the same resize. I want one resize path with the size values stated once. Behaviour stays the same, and MainWindow's call to ReapplyAllGridResize() must keep working.

Every resize on this page ends up in GridViewHelper.ApplyAdaptiveItemSize with the grid, the wrap grid, 165 and 1.5. Those two literals appear twice: once in FavoritesGridView_SizeChanged for widths above 100, and once in the private ReapplyAllGridResize(bool) with a width of 0. They are the page's layout settings, and spelling them out in two calls means someone adjusting the item size has to find both. I want them named once, beside the wrap-grid field they are used with. Their types follow from the current calls. 165 goes in as an int literal, so an int constant converts exactly as it does now. 1.5 is a double literal, so the parameter that takes it is probably a double, and the constant is a double as well.

The size-changed handler branches in a clumsy way. Above 100 it calls the helper directly with e.NewSize.Width. At 100 or below it calls ReapplyAllGridResize(recalculateItemSize: true), which calls the helper with the same arguments except for a width of 0. The only real difference between the two branches is that last argument. So I am giving the private overload a width parameter that defaults to 0. The handler then becomes a single call whose width is chosen by the same comparison: e.NewSize.Width when it is greater than 100, otherwise 0.

I prefer keeping ReapplyAllGridResize as the single entry point over adding a separate helper method. Every other handler already goes through it, and the default value keeps each existing call unchanged. The public parameterless ReapplyAllGridResize() stays exactly as it is, because MainWindow calls favoritesPage.ReapplyAllGridResize() on the page. Overload resolution does not change for that call. The private overload still requires the bool, so a call with no arguments can only bind to the public one. The public method's own call passes recalculateItemSize: true, picks up the default width of 0, and so still reaches the helper with the same arguments as before.

Two examples confirm the handler is equivalent. If the grid reports a new width of 640, the old code takes the first branch and calls the helper with 165, 1.5, true and 640. The new code passes availableWidth 640 and produces the same call, now through the constants. If the grid reports 80, the old code falls into the else branch, ReapplyAllGridResize(true), and calls the helper with 165, 1.5, true and 0. The new ternary yields 0 and the same call. At exactly 100 the comparison is still a strict greater-than, so 100 maps to 0 in both versions.

The Loaded handler calls RefreshFavorites() and then ReapplyAllGridResize(recalculateItemSize: false). RefreshFavorites itself ends with UpdateState() followed by that same ReapplyAllGridResize(recalculateItemSize: false). On load the grid is therefore resized twice in a row with identical arguments and nothing in between. Dropping the second call leaves one resize, with the same arguments, at the same point in the load. This relies on the helper being idempotent for identical inputs, which it almost certainly is given how freely the page calls it. I also add a short comment at the end of RefreshFavorites so nobody removes that call later without realising the Loaded handler depends on it.

OnNavigatedTo looks similar but is not a duplicate. It calls RefreshFavorites() and then ReapplyAllGridResize(), which recalculates the item size, while the call inside RefreshFavorites does not. I leave that pair alone. The public method's comment about "always recalculating" stays true, and I extend the private method's comment to explain what the new width parameter means.

Nothing outside the class sees a difference. The public surface is unchanged: FavoritesItems and ReapplyAllGridResize(). The generated XAML type info reads FavoritesItems, which I do not touch. The remaining edge cases are the null wrap grid before its Loaded event, which is passed through as before, and widths at or under 100, covered above.

A test should check that the arguments reaching ApplyAdaptiveItemSize are unchanged for grid widths of 640, 100 and 80, with the expected widths being 640, 0 and 0. It should also check that MainWindow's parameterless call and the page's own size-changed event still recalculate with a width of 0. For the Loaded path, it should show that a single resize without recalculation still happens after the favorites are copied in and the empty-state visibility is set.

@@ -28,6 +28,12 @@
     /// GridViewHelper.
     /// </summary>
     private ItemsWrapGrid? FavoritesItemsWrapGrid;
+
+    /// <summary>
+    /// Size arguments shared by every GridViewHelper.ApplyAdaptiveItemSize call on this page.
+    /// </summary>
+    private const int AdaptiveItemSize = 165;
+    private const double AdaptiveItemRatio = 1.5;
 
     /// <summary>
     /// Rebuilt from App.Favorites on each refresh and assigned as the grid's ItemsSource.
@@ -69,8 +75,8 @@
 
     private void FavoritesPage_Loaded(object sender, RoutedEventArgs e)
     {
+        // RefreshFavorites already resizes the grid without recalculating the item size.
         RefreshFavorites();
-        ReapplyAllGridResize(recalculateItemSize: false);
     }
 
     private void RefreshFavorites()
@@ -90,6 +96,7 @@
         FavoritesCountTextBlock.Text = $"共收藏 {FavoritesItems.Count} 部影视剧";
         
         UpdateState();
+        // FavoritesPage_Loaded relies on this call instead of resizing the grid again itself.
         ReapplyAllGridResize(recalculateItemSize: false);
     }
 
@@ -151,16 +158,8 @@
 
     private void FavoritesGridView_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // At widths of 100 or less, the general resize path runs instead, which passes 0 as the
-        // width.
-        if (e.NewSize.Width > 100)
-        {
-            GridViewHelper.ApplyAdaptiveItemSize(FavoritesGridView, FavoritesItemsWrapGrid, 165, 1.5, true, e.NewSize.Width);
-        }
-        else
-        {
-            ReapplyAllGridResize(recalculateItemSize: true);
-        }
+        // At widths of 100 or less, 0 is passed as the width, as on the other resize paths.
+        ReapplyAllGridResize(recalculateItemSize: true, availableWidth: e.NewSize.Width > 100 ? e.NewSize.Width : 0);
     }
 
     public void ReapplyAllGridResize()
@@ -168,10 +167,11 @@
         ReapplyAllGridResize(recalculateItemSize: true);
     }
 
-    private void ReapplyAllGridResize(bool recalculateItemSize)
+    private void ReapplyAllGridResize(bool recalculateItemSize, double availableWidth = 0)
     {
-        // The public overload differs only by always recalculating the item size.
-        GridViewHelper.ApplyAdaptiveItemSize(FavoritesGridView, FavoritesItemsWrapGrid, 165, 1.5, recalculateItemSize, 0);
+        // The public overload differs only by always recalculating the item size. Only the grid's
+        // SizeChanged handler passes a width other than 0.
+        GridViewHelper.ApplyAdaptiveItemSize(FavoritesGridView, FavoritesItemsWrapGrid, AdaptiveItemSize, AdaptiveItemRatio, recalculateItemSize, availableWidth);
     }
 
     private void UpdateState()
